The options tests tick boxes and then check only the persisted config values. They never confirm that an options form, when it opens again, shows the saved state. The distributor test sets a new distributor password but never signs in with it. The admin test checks the history tab and the delete box after reopening, but not the history box itself. A setting turned on by the remote code word is checked only in the config, not in Distributor Options, and unticking it there again is not tested. I want these read-backs covered, so a form that loads its ticks wrongly makes a test fail.

The tests drive the real forms through reflection. Tick sets a check box's CheckState on the UI thread and Close closes the form. The assertions then mostly read CConfigPersisted after Device.RunMain returns. That shows a tick reaches the saved config. It does not show that the form reads the config back on the next open, and that load path is what a user actually sees.

The admin test is the only one that reads back a reopened form. It reads whether tabPageHistory is in tabControlAdministrator and whether ckboxAllowDeleteHistory is checked, inside one Invoke delegate. It never reads ckboxHistory, the box it ticked first. The tab is probably added because the setting is on. So a load path that shows the tab but leaves the box unticked would pass today, and the user would then untick the box without knowing it was on.

The distributor test ticks ckboxPplusSetupDisableSensorCheck and walks through the three password messages. It closes the form and then asserts CConfigPersisted.PplusSetupDisableSensorCheck plus the stored hash of "dealer1". Two things are left open. The form is never reopened, so the tick is never read back. And "dealer1" is compared only as a hash in the passcode file, never typed into the passcode form. The admin test proves its new password by signing in with "ward3n". The distributor side should do the same, by opening Distributor Options with "dealer1" and reading the box there.

The remote code word test sends "PALPPDSC", checks the message and checks the config flag. Nothing shows that the flag it sets appears ticked in Distributor Options, or that a distributor can untick it afterwards and have that stick. That is the route a user on site would take to undo a remote change, so it deserves its own test rather than more steps in the existing one. The existing test is about the passcode form refusing "nimda" and opening nothing.

All three read-backs need the same thing: a check box state read on the form's UI thread. The admin test does this inline in a delegate that also reads a tab collection. I would rather add one small helper next to Tick, IsTicked, that Invokes, reads Checked and returns it. Tick writes through Invoke with the same Get<CheckBox> lookup, so the pair read symmetrically. I leave the existing inline reads alone, because the delegate still has to read the tab collection and nothing in it is wrong. I also considered checking CheckState instead of Checked. Tick only ever sets Checked or Unchecked, so Checked is enough and matches how deleteHistoryShown is read.

In the admin test, I read historyTicked from the reopened form just before it is unticked, and assert it is true next to historyTabShown. Nothing else in that flow changes, so the final assertions on History and HistoryDeleteLevelSpreadHistory keep what they pin today.

In the distributor test, after the first Close, I call OpenOptions with "dealer1". The passcode form was closed by Close, so EnterPasscode goes through btnOptions again. If the form opens, I read the sensor box and close it. Then I assert that the reopened form is not null and the box is ticked. The null guard follows the admin test's pattern for "ward 3n". WaitFor probably returns null when the form never appears, so the guard lets the NotNull assertion report that case instead of IsTicked throwing inside RunMain. Take the current flow as an example. The tick goes in, the passwords go "wrong", then "dealer2", then "dealer1", and the test stops at the config and the hash. With the new lines, the same flow ends with a Distributor Options whose ckboxPplusSetupDisableSensorCheck reads Checked == true, opened by "dealer1". If the new password were stored in a way the passcode form cannot match, reopened would stay null and the test would fail on it.

The new remote-word test starts clean and sends "PALPPDSC", answering its message with OK. The passcode form stays open after a code word, as the existing test's comment says. So the next OpenOptions reuses it and types DistributorPasscode into it. I read the box, which should be ticked, untick it and close. Then I open again with DistributorPasscode and read it again, which should now be unticked. Finally I assert CConfigPersisted.PplusSetupDisableSensorCheck is false. shownAfterUntick starts as true, so a run that never reaches the second read cannot pass by accident. That is the same trick the remote word test uses with optionsOpened.

There are a few edge cases. Close waits for the passcode form to go away, not the options form, so each reopen starts from a fresh btnOptions click and cannot type into a closing form. The remote word's message must be answered before typing the distributor passcode, or the message box would sit on top of the passcode form. Clean at the start of each test matters here, because the distributor test leaves the flag ticked, and without it the new test's first read could pass without the word doing anything.

No existing assertion is dropped or loosened. The admin and distributor tests only gain checks, and the new test adds coverage for undoing a remote-word setting from the form.

@@ -36,6 +36,14 @@
         {
             // Sets the state directly, so an already ticked box stays ticked.
             form.Invoke(new MethodInvoker(delegate { Get<CheckBox>(form, checkBox).CheckState = on ? CheckState.Checked : CheckState.Unchecked; }));
+        }
+
+        /// <summary>Reads whether a check box is ticked, on the form's UI thread.</summary>
+        private static bool IsTicked(Form form, string checkBox)
+        {
+            bool on = false;
+            form.Invoke(new MethodInvoker(delegate { on = Get<CheckBox>(form, checkBox).Checked; }));
+            return on;
         }
 
         /// <summary>Calls a form's event handler on its UI thread without waiting (it may show a dialog).</summary>
@@ -123,7 +131,7 @@
         public void AdminPasscode_OpensAdminOptions_FeatureAndSubTabOptionPersistAndReadBack()
         {
             Device.Clean();
-            bool historyTabShown = false, deleteHistoryShown = false;
+            bool historyTabShown = false, deleteHistoryShown = false, historyTicked = false;
             Assert.True(Device.RunMain<frmMain>(main =>
             {
                 FormAdministratorOptions admin = OpenOptions<FormAdministratorOptions>(main, "admin");
@@ -138,10 +146,12 @@
                     historyTabShown = Get<TabControl>(admin, "tabControlAdministrator").TabPages.Contains(Get<TabPage>(admin, "tabPageHistory"));
                     deleteHistoryShown = Get<CheckBox>(admin, "ckboxAllowDeleteHistory").Checked;
                 }));
+                historyTicked = IsTicked(admin, "ckboxHistory");
                 // Unticking history afterwards leaves AllowDeleteHistory saved as ticked.
                 Tick(admin, "ckboxHistory", false);
                 Close(admin);
             }));
+            Assert.True(historyTicked);
             Assert.True(historyTabShown);
             Assert.True(deleteHistoryShown);
             Assert.False(CConfigPersisted.History);
@@ -188,6 +198,8 @@
         {
             Device.Clean();
             string wrongOriginal = null, notSame = null, saved = null;
+            bool sensorCheckShown = false;
+            FormDistributorOptions reopened = null;
             Assert.True(Device.RunMain<frmMain>(main =>
             {
                 FormDistributorOptions dist = OpenOptions<FormDistributorOptions>(main, DistributorPasscode);
@@ -205,8 +217,19 @@
                 Handle(dist, "btnApplyNewDistPwd_Click");
                 saved = Answer(DialogResult.OK);
                 Close(dist);
+
+                // The new password opens Distributor Options, which shows the tick saved above.
+                // Read only if it opened; the assertion below reports a failure.
+                reopened = OpenOptions<FormDistributorOptions>(main, "dealer1");
+                if (reopened != null)
+                {
+                    sensorCheckShown = IsTicked(reopened, "ckboxPplusSetupDisableSensorCheck");
+                    Close(reopened);
+                }
             }));
             Assert.True(CConfigPersisted.PplusSetupDisableSensorCheck);
+            Assert.NotNull(reopened);
+            Assert.True(sensorCheckShown);
             Assert.StartsWith(Text("DistCurrentPwdEntryError_Str"), wrongOriginal);
             Assert.Equal(Text("GaltenixAdminNewPasswordsNotSame_str"), notSame);
             Assert.StartsWith(Text("User_Distributor"), saved);
@@ -256,6 +279,32 @@
             Assert.True(CConfigPersisted.PplusSetupDisableSensorCheck);
             Assert.Equal(Text("InvalidPasscodeOrNullEntryStr"), invalid);
             Assert.False(optionsOpened);
+        }
+
+        [Fact]
+        public void RemoteWord_TickShowsInDistributorOptions_UntickPersists()
+        {
+            Device.Clean();
+            bool shownAfterWord = false, shownAfterUntick = true;
+            Assert.True(Device.RunMain<frmMain>(main =>
+            {
+                // The word's message is answered first. The passcode form stays open and takes the
+                // distributor passcode next.
+                EnterPasscode(main, "PALPPDSC");
+                Answer(DialogResult.OK);
+                FormDistributorOptions dist = OpenOptions<FormDistributorOptions>(main, DistributorPasscode);
+                shownAfterWord = IsTicked(dist, "ckboxPplusSetupDisableSensorCheck");
+                Tick(dist, "ckboxPplusSetupDisableSensorCheck", false);
+                Close(dist);
+
+                // Reopening shows whether the untick persisted.
+                dist = OpenOptions<FormDistributorOptions>(main, DistributorPasscode);
+                shownAfterUntick = IsTicked(dist, "ckboxPplusSetupDisableSensorCheck");
+                Close(dist);
+            }));
+            Assert.True(shownAfterWord);
+            Assert.False(shownAfterUntick);
+            Assert.False(CConfigPersisted.PplusSetupDisableSensorCheck);
         }
 
         [Fact]
